The test that hands genealogy settings from one facility to another only looks at each format and its prefix. A settings row also has a sequence length and a start number, and nothing would fail if these were lost or mixed up on the way. The test data hides it further, because both facilities start SPOOL at 1. The tests should prove, for both extending and inheriting, that facility 2 afterwards makes keys with the right prefix, width and first number, and that WELD works only after extending. All existing checks must stay.

The hand-over test saves four settings rows, each with a format, a prefix, a sequence length and a start number, and then asks for them to be extended or inherited into facility 2. What it reads back goes through the local function Formats, which pairs each format with its prefix and sorts the pairs. The other two values of a row never enter that text, so a comparison built on it says nothing about them. That is a fault in the test's logic: it appears to cover handing on settings while it covers half of each row.

The fixture makes it worse. SPOOL is saved with length 3 and start 1 for facility 1, and with length 1 and start 1 for facility 2. Even a check that looked at start numbers could not tell for SPOOL whose number survived, since both are 1, which is also a likely value for a default. I want the two SPOOL rows to differ in every value, so I give facility 1 a start of 4 and facility 2 a start of 8. HEAT already has the telling values of length 2 and start 5.

Take an inherit that copies format and prefix but writes length 1 and start 1. Under the present lines Formats still yields HEAT=H and SPOOL=SP-, exactly what a correct inherit yields, so the loss goes unnoticed. With the new check, facility 2 is asked for one HEAT key and one SPOOL key. The faulty inherit would make H1 and SP-1, while the test expects H05 and SP-004. The same holds for extending, where the expected pair is H05 and S2-8: a HEAT key that lacks its padding or starts at 1 fails, and so does a SPOOL key that has taken over anything from facility 1.

I could widen Formats to read the length and the start number from the settings list as well. That would rest on the names under which the list returns those columns, which still have to be checked, and it would only show that the rows look right. Making keys is what the settings are for, and it brings prefix, width and start together in one readable value. It does rely on a key being the prefix followed by the number padded to the sequence length, which is what I take the gateway to do.

I do not want to make keys halfway through the existing test, between extending and inheriting. Whether a facility that already holds genealogies may still have its settings replaced, and where its numbering would go on, is a separate question that this test should not depend on. So the key check is its own theory with one case for each mode. xUnit builds a new instance of the class per case, and the database is set up per instance, so neither case meets keys made by the other.

Two tests then need the same starting rows and the same request. I move the four Settings calls into a shared helper and turn the local function Take into a private method with the same parameters, still aimed at facility 2. The calls that remain in the existing test, such as Take(3, false) and Take(2, false), read as before. The sentence at the top of the class that lists what the helpers do gets a mention of the one that saves settings.

WELD is the format that only facility 2 has. After extending it must still make a key, and after inheriting it must be refused, so the expected status is 1 or -1 depending on the mode. I ask for that key after reading the list, which keeps the list at two entries in both cases. HEAT is made before SPOOL, so the expected order holds whether the list sorts by creation or by key.

The existing test keeps its comparison of formats and prefixes and its refusals, including the one for a sequence length of 0. The changed start numbers do not reach the texts Formats builds, because it leaves them out. Only the tests change; if a case fails, the fault is in the gateway's handling of settings or in my reading of how keys are padded, and that would have to be settled there.

@@ -4,7 +4,7 @@
  * settings for that pair are saved, so most tests save settings first. The key sequence then
  * starts at the configured start number in every test. The private helpers build requests that
  * carry the test's token and PROCESS_ID 1, read a single message, or read one column across the
- * rows of a list.
+ * rows of a list. One saves the settings that the hand-over tests start from.
  */
 using Wrench_DataContract.Genealogy;
 using Wrench_DataContract.Utilities;
@@ -50,6 +50,14 @@
         private GenealogyRequest Item(long id, string key = null) =>
             new GenealogyRequest { Token = token, genealogy = [new GenealogyInfo { PROCESS_ID = 1, GENO_KEY = id, GENEALOGY_KEY = key }] };
 
+        /// <summary>
+        /// Hands the settings of the source facility to facility 2. IS_EXTEND chooses between
+        /// extending and inheriting.
+        /// </summary>
+        private ProcessResponse Take(long source, bool extend) =>
+            gateway.InheritOrExtendGenealogySettings(new GenealogyInheritOrExtendSettingsRequest { Token = token, oGenealogyInheritOrExtendSettings = [new GenealogyInheritOrExtendSettingsInfo
+                { PROCESS_ID = 1, SOURCE_FACILITY_ID = source, FACILITY_ID = 2, IS_EXTEND = extend }] });
+
         private DataRequest Filter(string property, long value) =>
             new DataRequest { Token = token, objectProperties = [new ObjectProperty { PROPERTY = property, PROPERTY_VALUE = value }] };
 
@@ -63,6 +71,18 @@
         /// Assumes the call produced exactly one process detail carrying exactly one message.
         /// </summary>
         private static string Message(ProcessResponse response) => response.ProcessDetails.Single().Messages.Single();
+
+        /// <summary>
+        /// Facility 1 gets SPOOL and HEAT and facility 2 gets SPOOL and WELD, so extending and
+        /// inheriting give different results. The two SPOOL rows differ in every value.
+        /// </summary>
+        private void SaveSettingsOfTwoFacilities()
+        {
+            Settings(1, "SPOOL", "SP-", 3, 4);
+            Settings(1, "HEAT", "H", 2, 5);
+            Settings(2, "SPOOL", "S2-", 1, 8);
+            Settings(2, "WELD", "W", 1, 1);
+        }
 
         [Fact]
         public void CreateGenealogyMakesKeysByTheFacilitySettings()
@@ -161,16 +181,7 @@
         [Fact]
         public void SettingsAreInheritedOrExtendedFromAnotherFacility()
         {
-            // Facility 1 has SPOOL and HEAT and facility 2 has SPOOL and WELD, so the two modes
-            // give different results.
-            Settings(1, "SPOOL", "SP-", 3, 1);
-            Settings(1, "HEAT", "H", 2, 5);
-            Settings(2, "SPOOL", "S2-", 1, 1);
-            Settings(2, "WELD", "W", 1, 1);
-            // Hands the settings of the source facility to facility 2. IS_EXTEND chooses between
-            // extending and inheriting.
-            ProcessResponse Take(long source, bool extend) => gateway.InheritOrExtendGenealogySettings(new GenealogyInheritOrExtendSettingsRequest { Token = token,
-                oGenealogyInheritOrExtendSettings = [new GenealogyInheritOrExtendSettingsInfo { PROCESS_ID = 1, SOURCE_FACILITY_ID = source, FACILITY_ID = 2, IS_EXTEND = extend }] });
+            SaveSettingsOfTwoFacilities();
             // Pairs each format with its prefix and sorts the pairs. This relies on both Column
             // calls returning rows in the same order.
             IEnumerable<string> Formats()
@@ -194,5 +205,21 @@
             Assert.Contains("of itself", Message(Take(2, false)));
             Assert.Contains("sequence length", Message(Settings(1, "SPOOL", "SP-", 0, 1)));
         }
+
+        [Theory]
+        [InlineData(true, "S2-8")]
+        [InlineData(false, "SP-004")]
+        public void KeysFollowTheSettingsHandedOn(bool extend, string spoolKey)
+        {
+            SaveSettingsOfTwoFacilities();
+            Assert.Equal(1, Status(Take(1, extend).ProcessDetails));
+            // HEAT comes from facility 1 in both modes, with its width and start number. SPOOL
+            // stays facility 2's own when extending and becomes facility 1's when inheriting.
+            Assert.Equal(1, Status(Create(2, "HEAT", 1).ProcessDetails));
+            Assert.Equal(1, Status(Create(2, "SPOOL", 1).ProcessDetails));
+            Assert.Equal(["H05", spoolKey], Column(gateway.GetGenealogyList(Filter("FACILITY_ID", 2)), "GENEALOGY", "GENEALOGY_KEY"));
+            // Only extending leaves facility 2 its WELD settings.
+            Assert.Equal(extend ? 1 : -1, Status(Create(2, "WELD", 1).ProcessDetails));
+        }
     }
 }
